The `alingment` property can only place a label in the vertically centred row, so code cannot put a label at the top or bottom of its box. It ignores a `TextMesh`. A placement set on a legacy label that is still waiting to be converted to TextMeshPro is lost once the conversion runs. Converting a vertically centred `TextMeshProUGUI` label back to `UI.Text` also loses its placement.

All nine placements, named as in `TextAnchor`, should work on every supported text component and survive conversion in both directions. The three existing placements must keep their values and results.

The `Alignment` enum has three members, `MiddleCenter`, `MiddleLeft` and `MiddleRight`, and its own comment says that all of them are vertically centred. The `alingment` setter is the way for other code to place a label without knowing which text component it carries. A caller who wants a caption in the top left corner therefore has to fetch the component and set its alignment directly, which defeats the purpose of this class.

The setter has a second gap. It tries `TextMeshPro`, then `TextMeshProUGUI`, then `UI.Text`, and stops there. On an object that holds only a `TextMesh`, the assignment does nothing and gives no sign of it. `TextMesh` has an `anchor` of type `TextAnchor`, the same type as `UI.Text.alignment`, so supporting it needs no new concept.

The third problem is about timing. The class keeps a snapshot of alignment in `aligmentAnchor`, `aligmentOptions` and `containerAnchors`, and a conversion applies that snapshot to the new component. `MainMenu` calls `changeComponentTo` with `TEXTMESHPRO` on elements it holds in a list, so there is a period in which a label has been captured but is still a legacy component. The present setter changes only `textText.alignment` in that period and leaves the snapshot alone, so the later conversion restores the older placement.

Take a `UI.Text` authored as `UpperLeft`, whose snapshot therefore holds `TopLeft`, and suppose a caller sets `Alignment.MiddleRight` while the label waits. Under the present lines the `UI.Text` becomes `MiddleRight`, but `aligmentOptions` still holds `TopLeft`, and the converted label ends up there. Under the new lines the setter writes `MiddleRight` to the component and then calls `getAligment` for the `TEXT` source, so `aligmentOptions` should become `MidlineRight` before the conversion reads it.

The fourth problem is in the opposite direction. The `TEXTMESHPROUI` branch matches `Left`, `Center` and `Right` for the middle row, but the setter assigns `MidlineLeft`, `Midline` and `MidlineRight`. The class therefore does not recognise the alignments it writes itself. For a label at `Midline`, no case matches and `aligmentAnchor` keeps whatever it held. If nothing was stored there before, that is the default value of `TextAnchor`, which is `UpperLeft`, so a centred label would become a top-left `UI.Text`.

I fix that by letting each `Midline` alignment share the case of its `Left`, `Center` or `Right` counterpart. With the new lines, `Midline` gives `TextAnchor.MiddleCenter`, `MidlineLeft` gives `MiddleLeft` and `MidlineRight` gives `MiddleRight`. The alternative is to make the setter write `Left`, `Center` and `Right` instead. I reject it because TextMeshPro positions those two families differently in the vertical direction, so existing labels could shift slightly on screen.

For the enum I append the six new members after `MiddleRight`. Ordering them like `TextAnchor`, with the upper row first, would look tidier and would allow a plain cast, but it would change the numbers behind the three existing names. Unity serializes enum fields as integers, so a scene or prefab that stores an `Alignment` would silently change its meaning. With the new members appended, `MiddleCenter` stays 0, `MiddleLeft` stays 1 and `MiddleRight` stays 2, and the additions run from 3 to 8.

Because the numbering does not follow `TextAnchor`, the translation has to be explicit. The present setter repeats the same chain of comparisons for both TextMeshPro components and then once more for `UI.Text`. Extending those three chains to nine placements each would make them hard to compare by eye. I move the translation into two private static methods, one returning a `TextAnchor` and one returning a `TextAlignmentOptions`, so each table exists once for the setter.

Both methods treat `MiddleCenter` as their default. The present code initialises `toAlingment` to the centred value and changes it only for a recognised member, so an integer cast to an undefined `Alignment` is centred. I want to keep that result rather than introduce an exception, and this is also why I prefer a `switch` to an array indexed by the enum value.

To bring the snapshot up to date, I considered assigning `aligmentOptions` and `containerAnchors` directly in the setter. That would need another table for the container anchors, which could drift from the one used at capture time. Calling `getAligment` on the component that has just been changed reuses the capture rules, so a placement set by code converts exactly like one that was authored. I also store `aligmentAnchor` in both legacy branches so that the three fields agree with each other.

The refresh of the snapshot is unconditional for legacy components. The setter does not need to know whether the label is in the waiting list, because the fields then simply describe the component as it now is. If a label has not been captured yet, a later capture probably overwrites them with the same values. The two TextMeshPro branches do not touch the snapshot, since for them the component already holds the final alignment.

For `TextMesh` I set `anchor` and leave its separate `alignment` property, which controls how multiple lines are justified, as it is. The one behavioural change a caller can notice here is that an assignment which used to be ignored now moves the text relative to its transform. That is the intended result, but any code that sets `alingment` on such an object without expecting an effect still has to be checked. The order of lookup stays the same for the three components already handled, with `TextMesh` coming last.

Several comments become false and have to follow. The enum summary must no longer speak of three centred placements, the property summary must no longer say that a `TextMesh` is ignored, and the remark about nine matched TextMeshPro alignments must describe the middle row accepting two families. The comment on the alignment fields should also mention that the setter refreshes them, because someone debugging a conversion would otherwise look only at the capture.

Tests should set each of the nine placements on each of the four component types and read the native property back. `UpperCenter`, for example, must give `TextAlignmentOptions.Top` on a `TextMeshProUGUI` and `TextAnchor.UpperCenter` on a `UI.Text`. The integer values 0, 1 and 2 deserve an assertion of their own. Two further cases matter most: a placement set between capture and conversion must appear on the converted label, and a `Midline` label converted back to `UI.Text` must report `MiddleCenter`. An unlisted alignment such as a justified one must still leave `aligmentAnchor` untouched.

@@ -25,13 +25,20 @@
         TEXTMESHPRO = 4,
     }
     /// <summary>
-    /// The three placements the alingment setter maps onto TextMeshPro and UI.Text values; all of
-    /// them are vertically centred.
+    /// The nine placements the alingment setter maps onto TextMeshPro, UI.Text and TextMesh values.
+    /// The middle row stays first so that integer values already stored keep their meaning; new
+    /// members belong at the end.
     /// </summary>
     public enum Alignment {
         MiddleCenter = 0,
         MiddleLeft,
-        MiddleRight
+        MiddleRight,
+        UpperLeft,
+        UpperCenter,
+        UpperRight,
+        LowerLeft,
+        LowerCenter,
+        LowerRight
     }
 
     /// <summary>
@@ -74,7 +81,8 @@
     [System.NonSerialized] public float fontMaxSize;
     /// <summary>
     /// aligmentAnchor serves a UI.Text target, while aligmentOptions and containerAnchors serve
-    /// TextMeshPro targets; getAligment fills whichever side the source needs.
+    /// TextMeshPro targets; getAligment fills whichever side the source needs. The alingment setter
+    /// refreshes all three when it changes a legacy component.
     /// </summary>
     [System.NonSerialized] public TextAnchor aligmentAnchor;
     [System.NonSerialized] public TextAlignmentOptions aligmentOptions;
@@ -516,8 +524,8 @@
                 break;
             }
         } else if (typeFrom == TEXT_COMPONENT_TYPE.TEXTMESHPROUI) {
-            // Only the nine listed TextMeshPro alignments are matched; any other value leaves
-            // aligmentAnchor as it was.
+            // The middle row accepts both Left, Center and Right and the Midline alignments that
+            // this class assigns itself; any alignment not listed leaves aligmentAnchor as it was.
             TextAlignmentOptions alignment = gObject.GetComponent<TextMeshProUGUI>().alignment;
             switch ((int)alignment) {
                 case (int)TextAlignmentOptions.TopLeft:
@@ -530,12 +538,15 @@
                     aligmentAnchor = TextAnchor.UpperRight;
                 break;
                 case (int)TextAlignmentOptions.Left:
+                case (int)TextAlignmentOptions.MidlineLeft:
                     aligmentAnchor = TextAnchor.MiddleLeft;
                 break;
                 case (int)TextAlignmentOptions.Center:
+                case (int)TextAlignmentOptions.Midline:
                     aligmentAnchor = TextAnchor.MiddleCenter;
                 break;
                 case (int)TextAlignmentOptions.Right:
+                case (int)TextAlignmentOptions.MidlineRight:
                     aligmentAnchor = TextAnchor.MiddleRight;
                 break;
                 case (int)TextAlignmentOptions.BottomLeft:
@@ -548,6 +559,62 @@
                     aligmentAnchor = TextAnchor.LowerRight;
                 break;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Gives the TextAnchor used by UI.Text and TextMesh for a placement; an undefined value is
+    /// centred.
+    /// </summary>
+    static TextAnchor toTextAnchor (Alignment value)
+    {
+        switch (value) {
+            case Alignment.UpperLeft:
+                return TextAnchor.UpperLeft;
+            case Alignment.UpperCenter:
+                return TextAnchor.UpperCenter;
+            case Alignment.UpperRight:
+                return TextAnchor.UpperRight;
+            case Alignment.MiddleLeft:
+                return TextAnchor.MiddleLeft;
+            case Alignment.MiddleRight:
+                return TextAnchor.MiddleRight;
+            case Alignment.LowerLeft:
+                return TextAnchor.LowerLeft;
+            case Alignment.LowerCenter:
+                return TextAnchor.LowerCenter;
+            case Alignment.LowerRight:
+                return TextAnchor.LowerRight;
+            default:
+                return TextAnchor.MiddleCenter;
+        }
+    }
+    
+    /// <summary>
+    /// Gives the TextMeshPro alignment for a placement; the middle row uses the Midline alignments
+    /// and an undefined value is centred.
+    /// </summary>
+    static TextAlignmentOptions toAlignmentOptions (Alignment value)
+    {
+        switch (value) {
+            case Alignment.UpperLeft:
+                return TextAlignmentOptions.TopLeft;
+            case Alignment.UpperCenter:
+                return TextAlignmentOptions.Top;
+            case Alignment.UpperRight:
+                return TextAlignmentOptions.TopRight;
+            case Alignment.MiddleLeft:
+                return TextAlignmentOptions.MidlineLeft;
+            case Alignment.MiddleRight:
+                return TextAlignmentOptions.MidlineRight;
+            case Alignment.LowerLeft:
+                return TextAlignmentOptions.BottomLeft;
+            case Alignment.LowerCenter:
+                return TextAlignmentOptions.Bottom;
+            case Alignment.LowerRight:
+                return TextAlignmentOptions.BottomRight;
+            default:
+                return TextAlignmentOptions.Midline;
         }
     }
     
@@ -699,49 +766,39 @@
     }
     
     /// <summary>
-    /// Setter only: TextMeshPro components get the Midline alignments and a UI.Text gets the Middle
-    /// anchors, while a TextMesh is ignored.
+    /// Setter only: places the text of the first component found, checked as TextMeshPro,
+    /// TextMeshProUGUI, UI.Text, then TextMesh. A placement given to a legacy component also goes
+    /// into the snapshot, so it survives a conversion that is still pending.
     /// </summary>
     public Alignment alingment {
         set {
             TextMeshPro textMeshPro = GetComponent<TextMeshPro>();
             if (textMeshPro != null) {
-                TextAlignmentOptions toAlingment = TextAlignmentOptions.Midline;
-                if (value == Alignment.MiddleCenter) {
-                    toAlingment = TextAlignmentOptions.Midline;
-                } else if (value == Alignment.MiddleLeft) {
-                    toAlingment = TextAlignmentOptions.MidlineLeft;
-                } else if (value == Alignment.MiddleRight) {
-                    toAlingment = TextAlignmentOptions.MidlineRight;
-                }
-                textMeshPro.alignment = toAlingment;
+                textMeshPro.alignment = toAlignmentOptions (value);
                 return;
             }
             
             TextMeshProUGUI textMeshProT = GetComponent<TextMeshProUGUI>();
             if (textMeshProT != null) {
-                TextAlignmentOptions toAlingment = TextAlignmentOptions.Midline;
-                if (value == Alignment.MiddleCenter) {
-                    toAlingment = TextAlignmentOptions.Midline;
-                } else if (value == Alignment.MiddleLeft) {
-                    toAlingment = TextAlignmentOptions.MidlineLeft;
-                } else if (value == Alignment.MiddleRight) {
-                    toAlingment = TextAlignmentOptions.MidlineRight;
-                }
-                textMeshProT.alignment = toAlingment;
-            } else {
-                UnityEngine.UI.Text textText = GetComponent<UnityEngine.UI.Text>();
-                if (textText != null) {
-                    TextAnchor toAlingment = TextAnchor.MiddleCenter;
-                    if (value == Alignment.MiddleCenter) {
-                        toAlingment = TextAnchor.MiddleCenter;
-                    } else if (value == Alignment.MiddleLeft) {
-                        toAlingment = TextAnchor.MiddleLeft;
-                    } else if (value == Alignment.MiddleRight) {
-                        toAlingment = TextAnchor.MiddleRight;
-                    }
-                    textText.alignment = toAlingment;
-                }
+                textMeshProT.alignment = toAlignmentOptions (value);
+                return;
+            }
+            
+            // A legacy component may already be captured and waiting for its conversion, so the
+            // alignment fields are filled again from the changed component.
+            UnityEngine.UI.Text textText = GetComponent<UnityEngine.UI.Text>();
+            if (textText != null) {
+                textText.alignment = toTextAnchor (value);
+                aligmentAnchor = textText.alignment;
+                getAligment (TEXT_COMPONENT_TYPE.TEXT, gameObject);
+                return;
+            }
+            
+            TextMesh textMesh = GetComponent<TextMesh>();
+            if (textMesh != null) {
+                textMesh.anchor = toTextAnchor (value);
+                aligmentAnchor = textMesh.anchor;
+                getAligment (TEXT_COMPONENT_TYPE.TEXTMESH, gameObject);
             }
         }
     }
